When the decor activity closes while a player is in its house scene, the countdown and the rule button vanish from the map screen and nothing takes their place. The player gets no hint that the activity has ended rather than glitched. The map screen should be able to show a short "activity ended" notice at that moment, for a time designers can set, and then clear it by itself. Time spent behind an overlay box should not use it up. Maps where the countdown was not showing, and screens with no notice set up, should behave as they do today.

The close is handled in OnActivityClosed, which is registered for the "TLDActivity.Closed" event. Today it switches off the rule button, switches off the countdown root and refreshes the level button decorations. That tidies the screen correctly, but it is purely subtractive: the elements that told the player an activity was running are gone, and nothing says why. What I want is a brief positive statement in the same spot at the same moment.

The natural shape is one more scene object, wired up in the inspector like the decorations already declared with SerializeField, plus a duration. I make the object optional. Existing prefabs will not have it assigned, so an empty reference has to mean that the countdown simply disappears, exactly as now. The duration defaults to 5 seconds, and zero or less also means no notice, because an object switched on for a single frame would only flicker.

Not every map screen should announce the close. The countdown appears only when the current map matches the default house and the activity is open, so the countdown root being active is already the right record of whether this player was watching the timer. I read its activeSelf before the handler switches it off. Reading it afterwards would always give false. It also makes a repeated close event harmless: the second time the root is already off, so the notice is not restarted.

I consider repeating the house comparison in the close handler and reject it. It would duplicate a rule that already decides whether the countdown is up, and it would ask questions of the controller at a moment when the activity is shutting down. The root's own state answers without depending on what the models probably still hold by then.

Something has to time the notice. A coroutine is possible, but this component already has an Update that works while there is something to tick and then sets enabled to false. Adding a middle branch there fits the existing life cycle and keeps all the timing in one place. The countdown branch stays first, the notice branch runs while its remaining time is above zero, and the final branch switches the component off as it does today.

That self-disabling is the trap. Update can notice that the countdown no longer applies before the close event arrives, in which case the component is already disabled when the handler runs. A timer set at that point would never move and the notice would stay up for good. So showing the notice also sets enabled back to true. This makes the comment saying that only Awake turns Update back on false, and the header and the comment in Awake also tie Update to the countdown alone, so all three need new wording.

Overlay boxes matter too. A player may well have a box open when the activity closes, and five seconds can pass without the notice being seen. I therefore hold the timer while UIBoxOverlay.HasBox() is true. The class also keeps _hasBox, but that field is the state seen last, kept for detecting changes, and it could lag behind the real one. A stale true would freeze the notice forever, so asking the overlay directly is safer, and it costs one call per frame only while a notice is pending.

Take a player in the default house with the countdown up, no box open and the default duration. Under the present lines the close event turns both objects off and the spot stays empty. Under the new lines the remaining time becomes 5 and the notice object becomes active. A frame with a delta of 0.02 leaves 4.98, and once the value reaches zero or below the notice is hidden, the time is reset to 0, and the next Update disables the component. If a box is open for the first 12 seconds after the close, the value is still 5 when the box goes away.

Now take a map that is not the default house. Its countdown root is inactive when the event arrives, so the value I read is false. The present handler turns off things that are already off and refreshes the decorations, and the new one does the same and stops there. The remaining time stays 0, so Update never enters the notice branch.

The notice also has to start hidden, since a prefab may be saved with the object switched on. Refresh, which Awake calls, is the place for that, ahead of the countdown setup. Placement is the one thing a designer can get wrong: if the object sits under the countdown root it is switched off together with its parent and never appears, so I say so in the field's summary. With a box open, the notice becomes active behind it straight away. I accept that, because its time does not run down there.

I use Time.deltaTime rather than wall-clock time. The notice is a piece of screen presentation, so it should pause when the game's time is paused, and one long frame after a stall should not eat the whole display time, since Unity caps that delta. Nothing public changes: TimeLimitedDecorHouseUserDataModel compares the static Instance with null, and that property and the way Awake assigns it are left alone.

A test should pin down the close with the countdown up, where the notice appears and goes away after the set time. It should also cover the close on another map, the close with no notice assigned, and a second close event, none of which may bring up a notice or restart one. The two most valuable cases are a close that arrives after the component has disabled itself, and a box held open longer than the duration, because those are where a simpler timer would fail.

@@ -3,7 +3,9 @@
  * overlay-box changes and the activity-closed event, publishes the static instance and sets the
  * countdown, rule button and level-button decorations. The countdown and rule button appear only
  * when the current map matches the default house and the activity is open. Update then ticks the
- * countdown until it no longer applies and disables itself. Child UIElementEffect components
+ * countdown until it no longer applies and disables itself. If the activity closes while the
+ * countdown is up, an optional ended notice takes its place for a few seconds, and Update runs
+ * again for as long as that notice has to be timed. Child UIElementEffect components
  * animate the screen in and out, including when an overlay box appears or disappears.
  */
 using QuabeRex;
@@ -26,6 +28,19 @@
     [SerializeField]
     GameObject _objBonusLvButtonDeco;
     /// <summary>
+    /// Optional. Shown when the activity closes while the countdown is up; left empty, the
+    /// countdown simply disappears. It must not sit under the countdown root, which is switched
+    /// off at that moment.
+    /// </summary>
+    [SerializeField]
+    GameObject _objActivityEndedNotice;
+    /// <summary>
+    /// Seconds the ended notice stays up, counted only while no overlay box is open. Zero or less
+    /// turns the notice off.
+    /// </summary>
+    [SerializeField]
+    float _activityEndedNoticeSeconds = 5f;
+    /// <summary>
     /// Set in Awake and cleared in OnDestroy, so it holds the most recently awakened map UI, or
     /// null.
     /// </summary>
@@ -82,6 +97,11 @@
     /// The overlay state seen last, compared against the current one to detect changes.
     /// </summary>
     private bool _hasBox;
+
+    /// <summary>
+    /// Seconds the ended notice still has to stay up; 0 when no notice is showing.
+    /// </summary>
+    private float _endedNoticeTimeLeft;
 
     protected override void Awake()
     {
@@ -95,8 +115,8 @@
         // 监听活动关闭事件
         EventManager.RegisterEvent("TLDActivity.Closed", OnActivityClosed);
         _instance = this;
-        // Enabling forces Update to run; Update disables the component itself once the countdown
-        // no longer applies.
+        // Enabling forces Update to run; Update disables the component itself once neither the
+        // countdown nor the ended notice needs it.
         enabled = true;
         Refresh();
     }
@@ -112,6 +132,8 @@
 
     private void Refresh()
     {
+        // The notice belongs to a close that happens on this screen, so it always starts hidden.
+        HideEndedNotice();
         RefreshCountdownAndRuleButton();
         RefreshLvButtonDeco();
     }
@@ -153,9 +175,52 @@
     // 活动关闭
     private void OnActivityClosed()
     {
+        // Read before the root is switched off: only a map that was showing the countdown gets
+        // the notice, and a repeated event does not start it again.
+        bool wasCountingDown = _objActivityCountdownRoot.activeSelf;
         _objRuleButton.SetActive(false);
         _objActivityCountdownRoot.SetActive(false);
         RefreshLvButtonDeco();
+        if (wasCountingDown)
+        {
+            ShowEndedNotice();
+        }
+    }
+
+    // 显示活动结束提示
+    private void ShowEndedNotice()
+    {
+        if (_objActivityEndedNotice == null || _activityEndedNoticeSeconds <= 0f)
+        {
+            return;
+        }
+        _endedNoticeTimeLeft = _activityEndedNoticeSeconds;
+        _objActivityEndedNotice.SetActive(true);
+        // Update may already have disabled the component before the closed event arrived.
+        enabled = true;
+    }
+
+    private void HideEndedNotice()
+    {
+        _endedNoticeTimeLeft = 0f;
+        if (_objActivityEndedNotice != null)
+        {
+            _objActivityEndedNotice.SetActive(false);
+        }
+    }
+
+    private void TickEndedNotice()
+    {
+        // The overlay is asked directly, because _hasBox only holds the state seen last.
+        if (UIBoxOverlay.HasBox())
+        {
+            return;
+        }
+        _endedNoticeTimeLeft -= Time.deltaTime;
+        if (_endedNoticeTimeLeft <= 0f)
+        {
+            HideEndedNotice();
+        }
     }
 
     private void OnLevelChanged(object changeValue)
@@ -249,9 +314,14 @@
         {
             _textActivityCountdown.SetTime(userModel.timeLeftForDisplay);
         }
+        else if (_endedNoticeTimeLeft > 0f)
+        {
+            TickEndedNotice();
+        }
         else
         {
-            // Once disabled, Update stays off; in this class only Awake turns it back on.
+            // Once disabled, Update stays off; in this class only Awake and ShowEndedNotice turn
+            // it back on.
             enabled = false;
         }
     }
